When Android recreates the login screen from saved state, for example after the process was killed in the background, the screen comes back blank. No layout, no buttons and no click handlers are set up. The pending action is meant to be restored from the saved bundle, but nothing ever writes it there, and the Facebook helper's own state is never saved either. The restore should tolerate a missing or unknown value, state should be saved so that recreation works, and a login started after recreation should not pick up stale saved Facebook state.

In OnCreate, when the incoming bundle is non-null, the activity reads a string under PENDING_ACTION_BUNDLE_KEY and passes it straight to Enum.Parse to rebuild pendingAction. Nothing in the activity writes that key, because there is no OnSaveInstanceState override. So whenever the activity is recreated with a bundle, GetString returns null and Enum.Parse(typeof(PendingAction), null) throws ArgumentNullException.

That exception is caught by the catch at the end of OnCreate, which only logs it. The parse happens before SetContentView, so everything after it is skipped. The layout is never inflated, the views are never looked up, and the click handlers are never attached. The user sees an empty activity, and the way back is to kill the app. Portrait is locked, so rotation is not the trigger. Process death while the app is in the background, or other configuration changes, still hand OnCreate a non-null bundle.

Take the bundle of a recreated instance as an example. It probably holds the fragment activity's view state but no PENDING_ACTION_BUNDLE_KEY entry. Today name is null, Enum.Parse throws, and the screen stays blank. With the fix, the null name is detected, pendingAction becomes NONE, and OnCreate continues to SetContentView. If a saved name is "NONE", it parses back to PendingAction.NONE either way. If the saved name is something the enum no longer has, Enum.Parse would throw ArgumentException today. After the fix it also falls back to NONE. I use Enum.TryParse with an explicit null-or-empty check instead of wrapping Enum.Parse in another try/catch. A value that fails to parse is expected here, not exceptional, and TryParse keeps the restore to a few lines in the same style.

A safe read only fixes half the problem. Unless the key is also written, the restore is dead code. I add an OnSaveInstanceState override that calls the base method, forwards the bundle to uiHelper.OnSaveInstanceState, and stores pendingAction.ToString() under PENDING_ACTION_BUNDLE_KEY. Storing the enum name matches what OnCreate parses, so the round trip is symmetric. Forwarding to the helper is the other missing lifecycle call. OnActivityResult just above it already forwards to the helper, and OnCreate hands the bundle to uiHelper.OnCreate. Skipping the save means that bundle never contains the helper's state. The helper probably uses it to restore the session and any request still in flight when the activity is rebuilt.

Saving helper state into the bundle has a side effect that has to be handled at the same time. The OK handler in the loginWithFb dialog replaces uiHelper with a new helper and calls uiHelper.OnCreate(bundle), where bundle is the OnCreate argument captured by the lambda. Today that bundle never contains helper state, so the call behaves the same as a fresh start. Once helper state is saved, a recreated activity's OnCreate bundle would carry the previous instance's helper data. The OK delegate could then hand that stale state to a helper created for a brand-new login attempt, possibly long after the recreation. Passing null keeps the replacement helper exactly as it behaves now: it starts fresh. The captured-bundle remark above the click handler and the comment above the positive button both describe the old reuse. Both become false and need rewording.

I considered dropping the replacement of uiHelper in the OK handler altogether. That changes login behaviour well beyond saved state, so I leave the replacement in place and only stop feeding it the old bundle.

The comment on PENDING_ACTION_BUNDLE_KEY currently says only that the key is assigned in the constructor and that OnCreate reads the saved action under it. I extend it to say that OnSaveInstanceState writes it, so the comment describes both ends of the round trip.

Edge cases: uiHelper is assigned near the top of OnCreate, before anything that realistically throws. OnSaveInstanceState can therefore call it unguarded, as the neighbouring OnActivityResult already does. A bundle whose key holds an empty string is treated like a missing key. A numeric string would be accepted by TryParse as an underlying value. That cannot come from our own writer, which always stores a name. Nothing else the activity exposes changes: the key string, the extras passed to LanguageSetupActivity and the dialog texts all stay as they are.

A test should recreate the activity with a bundle that lacks the key and check that the layout is inflated and pendingAction is NONE. A second test should round-trip a bundle through OnSaveInstanceState and OnCreate and check that the same action comes back. A third should feed an unknown name and expect NONE rather than a logged exception and a blank screen. It is also worth checking that confirming the login dialog after a recreation still starts a fresh Facebook login.

@@ -43,8 +43,9 @@
         /// </summary>
         static readonly string[] ExtendedPermissions = { "email, user_location,  publish_actions, manage_pages, public_profile" };
         /// <summary>
-        /// Assigned in the constructor as the package name plus ":PendingAction"; OnCreate reads
-        /// the saved pending action from the bundle under this key.
+        /// Assigned in the constructor as the package name plus ":PendingAction"; OnSaveInstanceState
+        /// writes the pending action under this key and OnCreate reads it back when the activity
+        /// is recreated.
         /// </summary>
         readonly string PENDING_ACTION_BUNDLE_KEY;
         PendingAction pendingAction;
@@ -100,8 +101,14 @@
                 if (bundle != null)
                 {
                     string name = bundle.GetString(PENDING_ACTION_BUNDLE_KEY);
-                    // Restores the pending action that was stored as its enum name.
-                    pendingAction = (PendingAction)Enum.Parse(typeof(PendingAction), name);
+                    // Restores the pending action that was stored as its enum name. A bundle
+                    // without the key, or with a name the enum does not know, leaves the action
+                    // at NONE instead of throwing and skipping the rest of OnCreate.
+                    PendingAction restored;
+                    if (!string.IsNullOrEmpty(name) && Enum.TryParse(name, out restored))
+                        pendingAction = restored;
+                    else
+                        pendingAction = PendingAction.NONE;
                 }
 
                 SetContentView(Resource.Layout.LoginLayout);
@@ -149,8 +156,8 @@
 
                 regB2AppLayout.Click += OnRegConB2AppClick;
 
-                // The handler captures currentLanguage and the OnCreate bundle, which the OK
-                // delegate reuses later.
+                // The handler captures currentLanguage; the OK delegate builds its replacement
+                // helper without the OnCreate bundle.
                 loginWithFb.Click += (object sender, EventArgs e) =>
                 {
                     if (!Utils.testForInternet())
@@ -173,14 +180,15 @@
 
                         // The OK handler sets the permissions and the user-info callback, clicks
                         // the login button to start the Facebook login, and then replaces uiHelper
-                        // with a fresh one initialised from the original bundle.
+                        // with a fresh one. It gets no saved state: the OnCreate bundle may hold
+                        // helper state saved by an earlier instance, which would be stale here.
                         builder.SetPositiveButton("OK", createEvt ?? (createEvt = delegate
                         {
                             loginButton.SetReadPermissions(ExtendedPermissions);
                             loginButton.UserInfoChangedCallback = new MyUserInfoChangedCallback(this);
                             loginButton.PerformClick();
                             uiHelper = new UiLifecycleHelper(this, callback);
-                            uiHelper.OnCreate(bundle);
+                            uiHelper.OnCreate(null);
                         }));
 
                         builder.SetNegativeButton(msgnegative, delegate
@@ -243,6 +251,16 @@
             base.OnActivityResult(requestCode, resultCode, data);
             // The helper needs the login activity's result to finish opening the session.
             uiHelper.OnActivityResult(requestCode, (int)resultCode, data);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The helper stores its own state so that uiHelper.OnCreate can restore it when the
+            // activity is recreated.
+            uiHelper.OnSaveInstanceState(outState);
+            // Stored as the enum name, which is what OnCreate parses back.
+            outState.PutString(PENDING_ACTION_BUNDLE_KEY, pendingAction.ToString());
         }
 
         protected override void OnPause()
